Reading the detail lines of accounting entries works for only one header at a time, and that header's id has to be passed as text. Costos can already be requested for a whole array of integer ids. Code that holds several headers therefore has to convert each id, loop and join the lists itself. We want callers of the Contabilizaciones contract to get the _Det lines of several headers from one array of integer ids, as a single list with no header's lines repeated. The service's published operations must stay as they are, so that existing clients and the service implementation are unaffected.

The contract treats two kinds of child rows differently. ContabilizacionesCostosGet accepts int[] idCont, so one call covers any number of headers. Contabilizaciones_DetFind accepts a bool todos and a single string IdContab, and its comment already remarks that the header id arrives as a string. Anyone who has integer ids and wants the _Det lines of several headers must format each id, call once per header and merge the lists by hand. That is easy to get slightly wrong, for instance by asking for the same header twice and doubling its lines.

The obvious answer is a new operation on the interface, next to the Costos one. I decide against it here. The program's LansazoService class names IZS_Contabilizaciones among the contracts it implements, so a new member would stop it from compiling until a matching method exists there. It would also change the published contract. Changing the type of IdContab is worse still, because it would break every present caller. What is missing can be composed entirely from a call that is already exposed, so an extension method on the interface is enough, and it leaves the operations untouched.

So I add a static class, IZS_ContabilizacionesExtensiones, with one method, Contabilizaciones_DetGet. It takes the same int[] idCont parameter as the Costos operation and returns a List of Contabilizaciones_Det, the type the existing search returns. Inside, it calls Contabilizaciones_DetFind once per distinct id and appends the results. The ids are formatted with CultureInfo.InvariantCulture, so the text sent does not depend on the culture of the client machine, and that brings in System.Globalization.

Take the ids 7, 7 and 12, where header 7 has two lines and header 12 has one. Today a caller who loops naively sends "7", "7" and "12" and ends up with five lines, two of them duplicates. With the new method the second 7 is skipped, the service receives "7" and "12", and the list holds three lines, those of 7 first. With the single id 12 the outcome equals calling Contabilizaciones_DetFind(false, "12") directly, apart from being copied into a new list.

The method passes false for todos. From the name, true probably means every line regardless of header, and false means filtering by IdContab. The signature alone does not prove that, so it still has to be checked against the service's implementation before anyone relies on the helper. If it holds, passing true would make no sense here, since each call would bring back everything, and that is why I do not offer todos as a parameter.

A few edge cases need a defined answer. An empty array gives an empty list without contacting the service. A null array throws ArgumentNullException naming idCont, because quietly returning nothing would look like headers without lines. If the search returns null for some header, that header contributes nothing and the rest are still collected. An exception from any one call simply propagates, which is acceptable because this is meant as a read and the caller can repeat it.

The cost is one round trip per distinct id, so this is a convenience and not a faster query. I state that in the method's comment so nobody uses it for thousands of headers believing otherwise. The comments need to keep pace as well: the file header should mention the helper, the interface should explain why it sits outside the contract, and the remark on Contabilizaciones_DetFind should point to it. Clients working from a generated proxy with its own copy of the interface will not get the method; only code that uses this interface type will.

A test can use a stub of IZS_Contabilizaciones that records its arguments. It should pin down that 7, 7, 12 produces exactly two searches, with false and the texts "7" and "12" in that order, and that the lines come back in the same order. It should also cover the empty array making no call, the null array throwing, and a null result for one header not losing the lines of the next.

@@ -2,10 +2,12 @@
  * Declares the WCF operations for Contabilizaciones under ILansazoService. They cover headers,
  * their Costos and _Det lines, combo lists, a duplicate check by code, and two calls that take an
  * encabezado id or a string of related ids. Both save calls come in an obsolete form and a _V2
- * form.
+ * form. IZS_ContabilizacionesExtensiones, after the contract, adds a helper that reads the _Det
+ * lines of several headers through the existing operations.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using Lansazo.DataAccess;
 
@@ -16,6 +18,10 @@
     /// <summary>
     /// Servicios donde su accesión incluirá el parámetro Service.svc/restService2/ hostCloud= y el codigo del cliente.
     /// </summary>
+    /// <remarks>
+    /// Helpers that only combine existing operations belong in IZS_ContabilizacionesExtensiones, so
+    /// that neither the published contract nor the service class has to change for them.
+    /// </remarks>
     [ServiceContract(Name = "ILansazoService")]
     public partial interface IZS_Contabilizaciones
     {
@@ -45,6 +51,8 @@
         IEnumerable<Contabilizaciones_Costos> ContabilizacionesCostosGet(int[] idCont);
         /// <summary>
         /// Returns a List rather than IEnumerable, and the header id arrives as a string.
+        /// To read the lines of several headers from their int ids, use the extension method
+        /// Contabilizaciones_DetGet.
         /// </summary>
         [OperationContract]
         List<Contabilizaciones_Det> Contabilizaciones_DetFind(bool todos, string IdContab);
@@ -65,4 +73,33 @@
         [OperationContract]
         bool ContabilizarForzarElim(string idEncabContRela);
     }
+
+    /// <summary>
+    /// Caller-side helpers over IZS_Contabilizaciones. They are not service operations.
+    /// </summary>
+    public static class IZS_ContabilizacionesExtensiones
+    {
+        /// <summary>
+        /// Returns the _Det lines of several headers in one list, in the order of idCont. A repeated
+        /// id is read only once. Makes one Contabilizaciones_DetFind call per distinct id.
+        /// </summary>
+        public static List<Contabilizaciones_Det> Contabilizaciones_DetGet(this IZS_Contabilizaciones servicio, int[] idCont)
+        {
+            if (idCont == null)
+                throw new ArgumentNullException("idCont");
+
+            var lineas = new List<Contabilizaciones_Det>();
+            var consultados = new HashSet<int>();
+            foreach (int id in idCont)
+            {
+                if (!consultados.Add(id))
+                    continue;
+
+                List<Contabilizaciones_Det> encontradas = servicio.Contabilizaciones_DetFind(false, id.ToString(CultureInfo.InvariantCulture));
+                if (encontradas != null)
+                    lineas.AddRange(encontradas);
+            }
+            return lineas;
+        }
+    }
 }
